When Windows refuses to register one of the control message names, the program gets a zero ID and nothing else. The Win32 error code that explains the refusal is never read or kept, so a control request that silently stops working cannot be traced to its cause. We want a program to be able to register all the control messages in one go, for instance at startup, learn whether every one succeeded, and get each name that is currently refused along with its Win32 error code. The existing message getters must keep returning what they return today.

The class turns fixed names such as EFI_ECTDN_RELOAD_DEVICE into numeric message IDs through RegisterWindowMessage. The import is declared with SetLastError = true, and its comment says this lets the Win32 error be read after a zero result. That is the right preparation, but the getter takes the returned number, stores it in its cached field and returns it. In the zero case the reason for the failure is available for a moment and is then dropped.

Zero is a poor signal on its own. The window procedures compare m.Msg with what the getters return, so a zero ID raises no exception there; the branch simply stops matching the real message. Zero is also the number of the ordinary null message in Windows, so a failed ID is not even guaranteed to match nothing. Someone investigating a window that ignores a reload or close request has no fact to start from.

A caller could try Marshal.GetLastWin32Error itself straight after a getter. That is fragile: the getter hides whether it called Windows at all or just returned a cached ID, and any other platform call in between that sets the last error replaces the value. The import is private too, so a caller cannot repeat the registration directly. The error has to be read inside this class, next to the native call.

The getters all go through the name RegisterWindowMessage, and I want to use that. I rename the import to RegisterWindowMessageNative, point it at the same function with EntryPoint, and put a private method with the old name and signature in front of it. Each getter then gets the recording without its body changing, which is safer than repeating the same error handling ten times. CharSet.Auto stays, so the runtime still selects the ANSI or wide variant exactly as it does for the current declaration.

The new method makes the native call, and if the ID is zero it stores the Win32 error in a dictionary under the message name. If the ID is not zero it removes any entry for that name. The removal matters because the class deliberately retries: a cached zero means not yet registered, so a later call may well succeed. Without the removal the report would keep blaming a name that works by now.

Take EFI_ECTDN_RELOAD_DEVICE and suppose Windows refuses it with error 8, not enough memory. Under the present lines WM_ECTDN_RELOAD_DEVICE() returns 0, its cached field stays 0 and the 8 is lost. Under the new lines it still returns 0 and the field still stays 0, but GetRegistrationErrors() now contains the pair EFI_ECTDN_RELOAD_DEVICE and 8.

Suppose the next call succeeds and Windows hands out 0xC123. Both versions return 0xC123 and cache it. The difference is only in the record: the entry for that name disappears, and GetRegistrationErrors() is empty again if nothing else has failed. The getter results are identical in both examples, which is what the existing message comparisons depend on.

Reading errors is only useful if the registrations have been attempted, and the getters are lazy. I therefore add RegisterAll, which calls all ten getters and returns true only when none of them gives zero. It collects the IDs into an array first and inspects them afterwards. A chain joined with && would be shorter, but it would stop at the first refusal and leave the later names untried, so the report would name one problem where there may be several.

RegisterAll can be called more than once. Names that already have an ID come straight from their cached field, and only the missing ones go back to Windows, so a program can call it again after a failure. It is optional as well: a program that never calls it keeps the present registration on first use, and the failures met along the way are still recorded.

The error report is a dictionary from name to code and not a single last error. With ten independent names a single value would be overwritten by whichever getter failed most recently, and one success in between would raise the question of whether to clear it. A code per name avoids both. I hand out a copy, so a caller can keep or alter the result without disturbing the record the class maintains.

Two readings of that dictionary need spelling out in its comment. A name that has not been tried yet is absent, so an empty result proves full registration only after RegisterAll. And it is the presence of the entry that marks the failure, not the number in it: if the system reports a zero ID while the last error is also 0, the name is still listed, with code 0. Testing for a nonzero code would miss that case.

A dictionary is less forgiving than a plain uint field if two threads write to it together. The getters are probably called mostly from window procedures on one thread, but they are public and static, so I guard the dictionary with a lock on itself. The native call sits inside the lock, so the order of the recorded outcomes is the order of the attempts. The cost falls only on actual registrations, since a getter with a cached ID never reaches this method.

I considered throwing an exception from the getters on failure and decided against it. They are called while window messages are being handled, and an exception there would turn one dead request into a crash. Returning some other number than zero is no better, because zero is also the sentinel that triggers the retry. What to do about a refusal, whether to warn, retry or carry on, is left to the program that calls RegisterAll.

A test in a normal desktop session should pin down that RegisterAll returns true, that the ten getters then give nonzero and distinct IDs, that a second round gives the same IDs, and that the error report is empty. It should also add an entry to the returned dictionary and check that a fresh call does not contain it. The refusal path is harder, since the real names normally register; calling the private method by reflection with a name too long for Windows probably provokes it, and should yield zero plus an entry under that name.

@@ -4,8 +4,12 @@
  * the same ID to every process that registers the same string, so the other programs can exchange
  * these messages by name. Zero serves as the "not yet registered" sentinel because
  * RegisterWindowMessage returns zero on failure, so a failed registration is retried on the next
- * call. The byte constants name five consecutive states, 0 to 4, of a pending notify request.
+ * call. The Win32 error of a failed registration is kept under the message name until that name
+ * registers. RegisterAll tries every name without an ID in one go, and GetRegistrationErrors
+ * reports the refused ones. The byte constants name five consecutive states, 0 to 4, of a pending
+ * notify request.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -14,14 +18,37 @@
 	public static class StaticWindowsMessageClass
 	{
 		/// <summary>
-		/// SetLastError lets the Win32 error be read after a zero result.
-		/// </summary>
-		[DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
-		private static extern uint RegisterWindowMessage(string lpString);
+		/// SetLastError lets RegisterWindowMessage read the Win32 error after a zero result.
+		/// </summary>
+		[DllImport("user32.dll", EntryPoint = "RegisterWindowMessage", CharSet = CharSet.Auto, SetLastError = true)]
+		private static extern uint RegisterWindowMessageNative(string lpString);
+
+		/// <summary>
+		/// Registers one name and returns its ID, or zero on failure. A failure records the Win32
+		/// error under the name, and a later success removes that record. The native call is made
+		/// inside the lock so that the outcomes are recorded in the order of the attempts.
+		/// </summary>
+		private static uint RegisterWindowMessage(string lpString)
+		{
+			lock (StaticWindowsMessageClass.registrationErrors)
+			{
+				uint id = StaticWindowsMessageClass.RegisterWindowMessageNative(lpString);
+				if (id == 0U)
+				{
+					StaticWindowsMessageClass.registrationErrors[lpString] = Marshal.GetLastWin32Error();
+				}
+				else
+				{
+					StaticWindowsMessageClass.registrationErrors.Remove(lpString);
+				}
+				return id;
+			}
+		}
 
 		/// <summary>
 		/// Each getter follows the same pattern: it registers the string only while the cached
-		/// value is zero, then returns the cached ID.
+		/// value is zero, then returns the cached ID. A zero return means that the registration
+		/// failed; GetRegistrationErrors gives the reason.
 		/// </summary>
 		public static uint WM_ECTDN_WINDOWSTATE()
 		{
@@ -114,6 +141,50 @@
 		}
 
 		/// <summary>
+		/// Registers every control message that has no ID yet and returns true when all of them
+		/// have one. All getters run before the results are checked, so one refused name does not
+		/// keep the later ones from being tried. It can be called again after a failure.
+		/// </summary>
+		public static bool RegisterAll()
+		{
+			uint[] ids = new uint[]
+			{
+				StaticWindowsMessageClass.WM_ECTDN_WINDOWSTATE(),
+				StaticWindowsMessageClass.WM_ECTDN_CLOSE(),
+				StaticWindowsMessageClass.WM_ECTDN_LANGUAGE(),
+				StaticWindowsMessageClass.WM_ECTDN_NOTIFY_REQUEST(),
+				StaticWindowsMessageClass.WM_ECTDN_CEILING(),
+				StaticWindowsMessageClass.WM_ECTDN_ALIGN_TOP(),
+				StaticWindowsMessageClass.WM_ECTDN_ALIGN_LEFT(),
+				StaticWindowsMessageClass.WM_ECTDN_ALIGN_HEIGHT(),
+				StaticWindowsMessageClass.WM_ECTDN_ALIGN_WIDTH(),
+				StaticWindowsMessageClass.WM_ECTDN_RELOAD_DEVICE()
+			};
+			foreach (uint id in ids)
+			{
+				if (id == 0U)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the message names whose latest registration failed, each with its Win32 error
+		/// code. A listed name has failed even if its code is 0. A name that has not been tried
+		/// yet is not listed, so call RegisterAll first for a complete answer. The result is a
+		/// copy that the caller may keep or change.
+		/// </summary>
+		public static Dictionary<string, int> GetRegistrationErrors()
+		{
+			lock (StaticWindowsMessageClass.registrationErrors)
+			{
+				return new Dictionary<string, int>(StaticWindowsMessageClass.registrationErrors);
+			}
+		}
+
+		/// <summary>
 		/// ProjectLibrary.extern_pending_notify_flag starts at this value.
 		/// </summary>
 		public const byte RICHIESTA_PENDENTE_DI_NOTIFICA_PRESENZA_0_AZZERATA = 0;
@@ -127,7 +198,8 @@
 		public const byte RICHIESTA_PENDENTE_DI_NOTIFICA_PRESENZA_4_RESETTATA = 4;
 
 		/// <summary>
-		/// Each cached ID stays zero until its getter first succeeds.
+		/// Each cached ID stays zero until its getter first succeeds. After a failed attempt
+		/// registrationErrors holds the reason.
 		/// </summary>
 		private static uint WM_ECTDN_WINDOWSTATE_val = 0U;
 
@@ -148,5 +220,11 @@
 		private static uint WM_ECTDN_ALIGN_WIDTH_val = 0U;
 
 		private static uint WM_ECTDN_RELOAD_DEVICE_val = 0U;
+
+		/// <summary>
+		/// Win32 error codes of the failed registrations, by message name. It also serves as the
+		/// lock object for every access to it.
+		/// </summary>
+		private static readonly Dictionary<string, int> registrationErrors = new Dictionary<string, int>();
 	}
 }
